The instant slash orders its targets nearest first with a comparison that never reports two targets as equal. It even contradicts itself when the same actor is compared with itself or with an equally distant one. Many targets at the same distance can make the sort fail outright, leaving the skill without damage, the final effect or the reposition. Even when it does not fail, the order among equally distant targets, and the spot where the caster reappears, are arbitrary. Equal distances should be treated as equal, and ties should keep the order in which targets were collected.

Right now the skill collects its targets with CommonUtil.DamageList and calls listActor.Sort(DistanceSort). DistanceSort measures both actors against the caster with Vector2.Distance and returns 1 when the first is strictly farther, otherwise -1. It never returns 0, and the comment above that test admits it. The result is not a valid ordering. For two actors at the same distance, Compare(A, C) and Compare(C, A) both return -1, so each claims to come before the other. Compare(A, A) also returns -1.

This is more than a cosmetic issue. The list sort in the runtime is probably an introspective sort. Its partition step scans toward the pivot while the comparison stays below zero, and in some implementations that scan is bounded only by the assumption that the pivot does not compare less than itself. With a comparison that answers -1 for a pivot against itself or against an equal neighbour, the scan can run past the end of its range. The runtime then throws, typically with a message that the comparer returned inconsistent results. Small lists are probably handled by insertion sort, which never compares an element with itself, so this most likely appears only once enough targets are gathered and some of them tie. A tie is easy to get when enemies stand on the same grid cells. If the sort throws, ExecuteAttack stops before destroyTime, showPos and the coroutine are set. The caster is already hidden and immune at that point, and no damage or SubEffect follows.

When the sort does not throw, the order of tied targets still depends on how the algorithm happened to meet them. showPos is the position of the last element after sorting, so with two equally distant farthest targets, which one the caster lands near is left to chance. The reposition already draws from MathUtil.GetRand(MathRandomEnum.Magic), which suggests this game cares about reproducible outcomes, so an arbitrary tie-break in the hit order is worth removing as well.

My fix is to make the comparison a proper total order. Two references to the same actor compare as 0. Otherwise the distances are compared with float's CompareTo, which also returns 0 when they are equal. When the distances are equal, the position at which DamageList returned each actor decides. That keeps ties in collection order, which is effectively a stable sort without swapping the sort routine. Before sorting I record each actor's distance and index in two dictionaries, and I clear both right after the sort. The comparator then reads fixed numbers instead of recomputing Vector2.Distance for every pair. The distances are still measured from the caster's position at cast time, and nothing moves the caster between collecting and sorting, so the nearest-first meaning does not change.

I considered two other routes. The smallest is returning 0 from the comparator on equal distances. That removes the inconsistency, but ties are still reordered arbitrarily because List.Sort is not stable. The other is to replace the sort with a LINQ OrderBy, which is stable. That would add a new dependency to a file that uses none, and the comparator method would be left unused. Keeping DistanceSort as the single place that defines the order, backed by precomputed keys, stays closest to the existing shape.

If DamageList ever returns the same actor twice, the index dictionary keeps the first index and skips the repeat. Both copies then compare equal to each other through the reference check, and the ordering stays consistent. An empty list behaves as before: no comparisons happen, destroyTime is one Interval plus 0.2, and showPos falls back to the caster. The dictionaries are fields because the comparator is a method rather than a closure. They are empty outside ExecuteAttack, so they hold no references to actors afterwards.

Two comments become inaccurate and need updating. The one inside DistanceSort saying it never returns 0 goes away. The header and the showPos comment should say that equally distant targets keep their collection order, so the last element is the farthest actor that was collected last among any ties.

Take targets collected in the order A, B, C with distances 3, 1 and 3. Today B comes first, but A and C can land in either order, and with larger lists full of such ties the sort can throw. With the new comparison the order is always B, A, C, and showPos is C's position. With A and B both at distance 2, both orders of comparison used to answer -1. They now return -1 for (A, B) and 1 for (B, A).

A test should pin down that a list of twenty or more actors all at the same distance sorts without an exception and keeps the input order. A mixed list such as the A, B, C case should come out as B, A, C with showPos at C. A duplicated actor should not break the sort.

@@ -1,6 +1,7 @@
 /*
  * An instant multi-slash: the caster hides and becomes immune, collects actors within ShotRange,
- * and sorts them nearest first. A coroutine then hits one actor per Interval. Once the list is
+ * and sorts them nearest first, keeping equally distant actors in the order they were collected.
+ * A coroutine then hits one actor per Interval. Once the list is
  * empty, it waits one more Interval, spawns SubEffect at showPos, moves the caster near that point
  * and destroys itself. OnDestroy restores the caster's visibility and vulnerability.
  */
@@ -11,6 +12,9 @@
 public class Skill_Slash_Instant : MagicBase
 {
     private Vector2 showPos;
+    // 排序用:每个目标到施法者的距离和原始顺序
+    private Dictionary<Actor, float> sortDistance = new Dictionary<Actor, float>();
+    private Dictionary<Actor, int> sortIndex = new Dictionary<Actor, int>();
 
     protected override void StartMagic()
     {
@@ -25,14 +29,30 @@
         caster.SetVisible(false);
         Instantiate(this.magicRes["MainEffect"], caster.transform.position, Quaternion.identity);
         List<Actor> listActor = CommonUtil.DamageList(caster, skillVo, caster.transform.position, skillVo.ShotRange * MapManager.textSize);
+        // 先记录每个目标的距离和原始顺序,再排序
+        sortDistance.Clear();
+        sortIndex.Clear();
+        Vector2 center = caster.transform.position;
+        for (int i = 0; i < listActor.Count; i++)
+        {
+            Actor actor = listActor[i];
+            if (sortIndex.ContainsKey(actor))
+            {
+                continue;
+            }
+            sortDistance[actor] = Vector2.Distance(actor.transform.position, center);
+            sortIndex[actor] = i;
+        }
         listActor.Sort(DistanceSort);
+        sortDistance.Clear();
+        sortIndex.Clear();
         // 延时伤害
         // 最大时间为最远目标的时间+1次间隔时间
         // 如列表为空则等待一次时间间隔再移动
         // 最后一次伤害时间是0.2
         destroyTime = (1 + listActor.Count) * skillVo.Interval + 0.2f;
-        // After the sort the last element is the farthest actor, and with no targets the caster's
-        // own position is used.
+        // After the sort the last element is the farthest actor (the one collected last among
+        // equally distant ones), and with no targets the caster's own position is used.
         showPos = listActor.Count > 0 ? (Vector2)listActor[listActor.Count - 1].transform.position : (Vector2)caster.transform.position;
         StartCoroutine(DamageTarget(listActor));
     }
@@ -69,16 +89,17 @@
     // 排序方式
     private int DistanceSort(Actor a, Actor b)
     {
-        // The comparator never returns 0, so equal distances are ordered by whichever element is
-        // passed first.
-        if (Vector2.Distance(a.transform.position, caster.transform.position) >
-            Vector2.Distance(b.transform.position, caster.transform.position))
+        // 同一个目标视为相等
+        if (a == b)
         {
-            return 1;
+            return 0;
         }
-        else
+        int result = sortDistance[a].CompareTo(sortDistance[b]);
+        if (result != 0)
         {
-            return -1;
+            return result;
         }
+        // 距离相同时保持收集到的原始顺序
+        return sortIndex[a].CompareTo(sortIndex[b]);
     }
 }
